The lab screen can get out of step with what the player sees. Asking it for the galactic radar while the lab is already open changes the menu selection but leaves the tech tree on screen. Pressing back while a selected tech sits in a hidden tree does nothing visible, because the press is spent on deselecting it. The radar should appear as soon as it is asked for, if the lab is usable. A tech that is not on screen should not cost a back press, though it should still be deselected on leaving.

The lab has two tools, the tech tree and the galactic radar, and the tech menu's selection decides which one shows. Today that decision is made only in OnNavigate, on arrival. The panes are a snapshot of the selection at that moment, and two other methods, ShowRadar and ToExit, behave as if the snapshot could never be stale or did not matter. Both faults come from the same gap between what is selected and what is on screen.

ShowRadar calls SelectByValue("radar", true) on the menu's ListView and stops. Its own comment says it only selects the item and that OnNavigate reads the selection later. That holds when the request comes before arrival. If the lab is already up, no arrival follows, so nothing in this method hides the tree or shows the radar. GalacticRadarView looks this controller up through Dependency.TryGet, and it probably does so to call ShowRadar. I can't assume it always does that before navigation, so the method should be right in either order.

ToExit has the other half of the problem. It tests only whether techTreeView has a SelectedTech. If it does, the press goes on Select(null) and the method ends without navigating. That makes sense while the tree is visible, because the player sees the tech close. With the radar or the broken pane in front, the same press changes nothing the player can see, and the button looks dead until it is pressed again.

For the first fault I want the pane decision in one private method, RefreshPanes, which both OnNavigate and ShowRadar call. The alternative is for ShowRadar to switch the two panes itself, but that would bypass the check that the story element is opened and not broken, and could put the radar up in a broken lab. Sharing the whole decision keeps that check in force, and it also keeps the rule that an unassigned story element leaves every pane alone. The comment on that rule speaks only of arrival, so it has to be reworded. The selection is also read once into radarSelected, so the tree and the radar always get opposite answers from a single reading.

For the back action, the question is whether the tree is on screen, so I ask the pane itself through techTree.gameObject.activeSelf. Testing the menu selection for "radar" would miss the broken lab, where the selection may still point at the tree while the tree is hidden. I prefer activeSelf to activeInHierarchy because it is the very flag that SetActive controls here, and it does not depend on the state of parent objects. The flag is read before Select(null), so whatever deselecting does to the view cannot affect the answer.

Simply skipping the deselect when the tree is hidden would be shorter, but it would change something else. At present, when this method navigates away, no tech is selected. If a hidden selection survived the exit, the tree could greet the player with an old tech next time. So Select(null) still runs whenever a tech is selected, and only the decision to stay depends on visibility.

Take a usable lab with the tree showing and a tech selected, then a call to ShowRadar. Under the present code the selection becomes "radar" while the tree pane stays active and the radar pane stays as it was. With the change, radarSelected is true, the tree gets SetActive(false) and the radar gets SetActive(true). On the next back press the present code sees a non-null SelectedTech, clears it and stays. The new code records deselectOnly as false, because the tree is inactive, clears the tech and calls NavigatePrevious("home") in the same press. With the tree visible, deselectOnly is true, so the first press still only deselects and the second one leaves.

Calling ShowRadar before arrival sets the panes early, and OnNavigate then works them out again from the same selection, so the order does no harm. I am relying on SelectByValue updating SelectedItem before it returns, which is probably so but should be checked in ListView. If a listener on the menu also switches panes, setting the same state twice is harmless. ShowRadar already needs techMenu to be bound, and the other panes are probably bound in the same step.

A test should pin down ShowRadar on an open lab, with the radar active and the tree inactive, and the same call with the story element broken, where neither tool may appear. For back it should cover a selected tech with the tree visible, which takes two presses, and one with the tree hidden, which takes a single press and leaves SelectedTech null. With nothing selected, one press leaves, as now.

@@ -1,8 +1,9 @@
 /*
  * Runs the lab screen. Its tools show only while its story element is opened and not broken, and a
  * broken pane shows otherwise. The tech menu's selection chooses between the tech tree and the
- * galactic radar. The back action first clears a selected tech and leaves the screen only on a
- * later press.
+ * galactic radar, both on arrival and when the radar is asked for. The back action first clears a
+ * tech selected in the visible tech tree and leaves the screen only on a later press; a tech
+ * selected in a hidden tree is cleared on the way out.
  */
 using App.DataTypes.Story;
 using App.Game;
@@ -31,15 +32,22 @@
         public override void OnNavigate(NavigatorScreen previous)
         {
             base.OnNavigate(previous);
-            // With no story element assigned, arrival leaves every pane as it was.
+            RefreshPanes();
+        }
+
+        // Shows the panes that match the state of the story element and the tech menu's selection.
+        private void RefreshPanes()
+        {
+            // With no story element assigned, every pane stays as it was.
             if (storyElement)
             {
                 // Falls back to false when no universe is bound, which shows the broken pane.
                 if (Deps.Universe.Apply((GameUniverse it) => it.IsOpenedElement(storyElement) && !it.IsBrokenElement(storyElement), false))
                 {
                     // Any selection other than "radar", including none, shows the tech tree.
-                    techTree.gameObject.SetActive(techMenu.GetComponent<ListView>()?.SelectedItem?.Value != "radar");
-                    galacticRadar.gameObject.SetActive(techMenu.GetComponent<ListView>()?.SelectedItem?.Value == "radar");
+                    bool radarSelected = techMenu.GetComponent<ListView>()?.SelectedItem?.Value == "radar";
+                    techTree.gameObject.SetActive(!radarSelected);
+                    galacticRadar.gameObject.SetActive(radarSelected);
                     techMenu.gameObject.SetActive(true);
                     if (brokenPane)
                     {
@@ -61,22 +69,27 @@
 
         public void ShowRadar()
         {
-            // This only selects the menu item; OnNavigate reads that selection to decide which
-            // pane to show.
             techMenu.GetComponent<ListView>().SelectByValue("radar", true);
+            // The lab may already be on screen, in which case no OnNavigate follows to read the
+            // new selection.
+            RefreshPanes();
         }
 
         [OnAction("BackButton")]
         protected override void ToExit()
         {
             Initialize();
-            // Back with a tech selected only deselects it; the next back returns to the previous
-            // screen, or to "home".
+            // Back with a tech selected in the visible tree only deselects it; the next back returns
+            // to the previous screen, or to "home". A tech selected in a hidden tree is deselected
+            // too, but does not use up the press.
+            bool deselectOnly = false;
             if (techTreeView?.SelectedTech != null)
             {
+                deselectOnly = techTree.gameObject.activeSelf;
                 techTreeView.Select(null);
             }
-            else
+
+            if (!deselectOnly)
             {
                 Navigator.Current.NavigatePrevious("home");
             }
